An expanded list row does not always show its current values. If it is opened while empty, values that arrive later can leave a tall row with nothing in it. If values arrive during the open or close animation, the row can settle at the old height. New values should appear at once, fully open at the right height, and quick repeated clicks should not leave two animations competing.

UpdateListPanel is meant to put an expanded row into its open state without a tween. For a non-empty list it sets the height to 72 + lines * 48 and the ListPanel alpha to 1, then lays out the parent fitter. Two things are left out. It never touches the panel's vertical scale, which the collapse branch drives to 0 with DOScaleY, and it never stops tweens that are still running, so anything it writes can be overwritten on the next frame.

The scale gap shows when a row has been collapsed with values, its list becomes empty, and it is then opened. The expand branch starts its tweens only when lines is above zero, so the scale stays at 0 while the row most likely counts as expanded already. If three values then arrive, lines is 2, so the height becomes 168 and the alpha 1, but a panel with y scale 0 draws nothing. With the scale set to one in the same branch, the same input gives a 168-high row with its cells visible.

The timing gap needs values to arrive within the 0.2 seconds of a click's animation. Say a row with two values is opening, which means a target height of 72 + 48 = 120, and five values arrive midway. The method writes 216, but the height tween, which probably aims at the figure computed at the click, carries on and leaves 120. If the list is emptied midway instead, 60 and alpha 0 are written and the fade still ends at 1. Stopping the tweens first makes 216 hold in the first case, and 60 with a hidden panel in the second.

I prefer DOKill without completion to restarting an animation towards the new height. This method already promises an immediate state, and completing the old tweens would only run their callbacks for a state about to be replaced; the fitter is laid out at the end of the method anyway. The cost is that an update during the animation makes the row jump open instead of easing. The same stop belongs at the head of both click branches, because the older DOScaleY otherwise keeps writing the scale that the newer one has just reset. It goes inside the lines > 0 checks: clicking an empty list starts nothing new, so killing a collapse there could strand the row at a partial height.

DOKill works by target, so it also ends any other tween on the row's own RectTransform; whether something else animates that still has to be checked. StatusPanel only calls UpdateListValues with a name and a list, so its call stays as it is. A test should pin down scale 1 and height 168 for the open-while-empty case, height 216 after waiting past 0.2 seconds in the two-to-five case, height 60 and alpha 0 when the list is emptied midway, and an untouched collapsed row when values arrive.

@@ -77,6 +77,8 @@
             {
                 if (lines > 0) //展开就是原来的高
                 {
+                    // A collapse that is still running would keep writing the same properties.
+                    StopListPanelTweens();
                     transform.Find("ListPanel").GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetEase(Ease.OutQuad);
                     // Scale is reset to zero height before the tween, so the panel always grows
                     // from collapsed whatever its current scale.
@@ -96,6 +98,7 @@
             {
                 if (lines > 0) //关闭后只剩下第一行内容
                 {
+                    StopListPanelTweens();
                     transform.Find("ListPanel").GetComponent<CanvasGroup>().DOFade(0, 0.2f).SetEase(Ease.OutQuad);
                     transform.Find("ListPanel").GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                     transform.Find("ListPanel").GetComponent<RectTransform>().DOScaleY(0, 0.2f).SetEase(Ease.OutQuad);
@@ -110,25 +113,42 @@
         }
 
         /// <summary>
-        /// Sets the expanded size and alpha at once, with no tween, after new values arrive. A
-        /// collapsed row is left unchanged.
+        /// Stops the fade, scale and height tweens that an earlier click may have left running.
+        /// The properties keep their current values and no OnComplete callback is called.
+        /// </summary>
+        private void StopListPanelTweens()
+        {
+            Transform listPanel = transform.Find("ListPanel");
+            listPanel.GetComponent<CanvasGroup>().DOKill();
+            listPanel.GetComponent<RectTransform>().DOKill();
+            GetComponent<RectTransform>().DOKill();
+        }
+
+        /// <summary>
+        /// Sets the expanded size, scale and alpha at once, with no tween, after new values arrive.
+        /// Running tweens are stopped first, so they cannot bring back the old state. A collapsed
+        /// row is left unchanged.
         /// </summary>
         private void UpdateListPanel()
         {
             if (isExpand)
             {
+                StopListPanelTweens();
+                Transform listPanel = transform.Find("ListPanel");
                 int lines = (int)Math.Ceiling(ListValues.Count / 2.0f);
                 if (lines > 0) //展开就是原来的高
                 {
                     GetComponent<RectTransform>().sizeDelta = new Vector2(700, 72 + lines * 48);
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().alpha = 1;
+                    // The scale is still zero if the row was expanded while its list was empty.
+                    listPanel.localScale = new Vector3(1, 1, 1);
+                    listPanel.GetComponent<CanvasGroup>().alpha = 1;
                 }
                 else
                 {
                     // If the row is expanded but its list is now empty, it drops to the closed
                     // height and the panel is hidden.
                     GetComponent<RectTransform>().sizeDelta = new Vector2(700, 60);
-                    transform.Find("ListPanel").GetComponent<CanvasGroup>().alpha = 0;
+                    listPanel.GetComponent<CanvasGroup>().alpha = 0;
                 }
                 transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
             }
